A saved gathering of a fixed area that already holds all 20 items still blocks a new follow-mode gathering. The new command is refused as if there were progress to protect, and the finished order does not count as renewable either, even when conversion of the fixed area was asked for. A new command with a different nonce should be able to replace a finished fixed-area order just as it replaces a finished corridor order. Unfinished fixed-area orders, resume requests without conversion and a repeat of the same command must keep behaving as they do today.

The guard for fixed-area orders in TryResolve looks at two things only: whether scope differs from ForagingFollowScope.FollowCorridor, and whether convertFixedArea is false. When both hold, it sets the FixedAreaKept reason and returns false. The comment above it gives the motive: a valid saved fixed-area order is kept so that its progress is not overwritten. That makes sense for an order in the middle of its work, but the condition never looks at collected, so an order that already holds 20 items is protected in the same way.

Twenty is the ceiling as well as the goal. The validity check rejects anything above 20, and CanRenew treats exactly 20 as the moment an order may be replaced. A fixed-area order at 20 therefore has no progress left to lose, yet a new command is turned away on its behalf. CanRenew offers no way round this, because it requires scope to equal FollowCorridor. Between the two methods, a finished fixed-area order refuses each new follow command for as long as it stays saved, whatever the nonce.

Take schema 1, saved token 7, scope 0, collected 20, an anchor at finite coordinates, nonce 9, resumeExisting false and convertFixedArea false. Today TryResolve passes the validity check, enters the fixed-area branch and returns false with FixedAreaKept, and CanRenew returns false on the scope comparison. With the change, CanRenew returns true for those values, so the branch is skipped and TryResolve admits the order with the saved token and its count of 20. If collected is 12 instead, CanRenew is false before and after, and TryResolve still answers FixedAreaKept.

I could have TryResolve hand out a fresh token straight away for the finished fixed-area case, as it does when nothing is saved. I prefer not to, because a finished corridor order does not work that way: it comes back with its saved token and count, and CanRenew is the separate question of whether it may be replaced. Giving the fixed-area order the same two answers keeps one meaning for a full count. CompanionForaging calls both methods and reads the schema from the same lc_forage_schema field for each, so the replacement probably happens on its side once both agree. That order of calls is worth checking there.

The convertFixedArea flag is not the answer either. It stands for a deliberate takeover of a fixed-area order, and it applies to unfinished ones too, so having callers set it more often would put real progress at risk. It also does not solve the finished case today: the flag gets the order past the branch, but CanRenew still refuses on scope. Once CanRenew accepts either scope, that path opens as well, while the result of TryResolve with the flag set stays what it is.

The branch can ask CanRenew directly rather than test collected on its own. That ties the two answers together: a fixed-area order gets past the branch without conversion only when the replacement is also allowed. It brings the nonce rule along too. If the accepted nonce equals the saved token, the command is the one that order already belongs to, so CanRenew is false and the order is kept as now. A repeated command must not restart finished work.

Resume requests need their own condition. Resuming means carrying on with a saved follow gathering, and a fixed-area order is not one, finished or not. So resumeExisting keeps the branch closed even when CanRenew would be true, and a resume without conversion still gets FixedAreaKept. With convertFixedArea set, the branch is skipped for resumes exactly as it is at present.

Dropping the scope comparison from CanRenew without anything in its place would be too loose, because an unknown scope value would then count as renewable. The validity check in TryResolve already asks ForagingFollowScope.ValidScope, next to the schema, range, anchor and coordinate tests. I put those tests into one private helper, ValidOrder, and let both methods use it. For TryResolve it is the same set of tests stated positively, and a miss still returns false at the same point.

For corridor orders CanRenew should answer as before. The nonce and token comparisons stay, collected must still be exactly 20, and the schema, anchor and finite-coordinate tests carry over through ValidOrder. The one added test there is ValidScope on FollowCorridor itself, which probably holds, since TryResolve already demands it before it accepts any corridor order. The number 20 now matters in two conditions that have to agree, so it becomes a private constant, FinishedCount.

Several comments would turn false and have to follow. The header says CanRenew concerns a saved corridor order, the Russian summary on CanRenew speaks only of gathering while escorting, and the example inside it names corridor scope. The comment over the fixed-area branch should also say why a finished order is let through and why a resume is not. Both signatures stay as they are, so the calls keep compiling.

A test should pin the finished fixed-area order with nonce 9 against token 7: TryResolve true with token 7, count 20 and created false, and CanRenew true. Beside it belong the cases that must hold still: collected 19, nonce 7, resumeExisting true without conversion, and a NaN coordinate, which gives the Invalid reason from TryResolve and false from CanRenew. A scope that ValidScope rejects should be refused by both methods, and a finished corridor order should give the same answers as it does now.

@@ -2,8 +2,10 @@
  * Decides whether a follow-mode gathering order may start or resume, from a confirmed command
  * nonce and the fields of a saved order. TryResolve yields a task token and a count to keep. It
  * gives a fresh token equal to the nonce when nothing is saved, or the saved token and count when
- * the saved order is a valid follow corridor. CanRenew reports when a saved corridor order holding
- * exactly 20 items may be replaced by a new command with a different nonce.
+ * the saved order is a valid follow corridor. A valid fixed-area order is kept unless conversion is
+ * requested or the order is finished, that is, holds exactly 20 items, and a new command arrives;
+ * it then passes with its saved token and count too. CanRenew reports when a finished order of
+ * either scope may be replaced by a new command with a different nonce.
  */
 using System;
 
@@ -11,6 +13,9 @@
 {
     public static class ForagingFollowTaskAdmission
     {
+        // An order holding this many items is finished; a larger count is not a valid order.
+        private const int FinishedCount = 20;
+
         public static bool TryResolve(
             int schema,
             long savedToken,
@@ -48,13 +53,16 @@
                 reason = "";
                 return true;
             }
-            // The schema must be the corridor value 1, collected must be 0 to 20, an anchor must
-            // be present and all coordinates must be finite; any miss returns the Invalid reason.
-            if (schema != ForagingFollowScope.FollowCorridor || collected < 0 || collected > 20 || !hasAnchor ||
-                !Finite(x) || !Finite(y) || !Finite(z) || !ForagingFollowScope.ValidScope(scope)) return false;
+            // The saved fields must describe a valid order; any miss returns the Invalid reason.
+            if (!ValidOrder(schema, scope, collected, hasAnchor, x, y, z)) return false;
             // A valid saved fixed-area order (scope 0) is kept unless convertFixedArea is true, so
-            // its progress is not overwritten.
-            if (scope != ForagingFollowScope.FollowCorridor && !convertFixedArea)
+            // its progress is not overwritten. A finished one has no progress left to protect: a
+            // new command passes with the saved token and the full count, as for a finished corridor
+            // order, and CanRenew allows the replacement. A resume request is not a new command, so
+            // it never passes this way.
+            if (scope != ForagingFollowScope.FollowCorridor && !convertFixedArea &&
+                (resumeExisting || !CanRenew(schema, savedToken, scope, collected, hasAnchor,
+                    x, y, z, acceptedNonce)))
             {
                 reason = CoreText.Text(ForagingFollowTaskTexts.FixedAreaKept);
                 return false;
@@ -65,13 +73,33 @@
             return true;
         }
 
+        // The schema must be the corridor value 1, the scope must be a known one, collected must be
+        // 0 to 20, an anchor must be present and all coordinates must be finite.
+        private static bool ValidOrder(
+            int schema,
+            int scope,
+            int collected,
+            bool hasAnchor,
+            float x,
+            float y,
+            float z)
+        {
+            return schema == ForagingFollowScope.FollowCorridor &&
+                ForagingFollowScope.ValidScope(scope) &&
+                collected >= 0 && collected <= FinishedCount &&
+                hasAnchor &&
+                Finite(x) && Finite(y) && Finite(z);
+        }
+
         private static bool Finite(float value)
         {
             return !Single.IsNaN(value) && !Single.IsInfinity(value);
         }
 
         /// <summary>
-        /// Новая команда после полностью выполненного сбора при сопровождении может перезапустить поручение.
+        /// Новая команда после полностью выполненного сбора может перезапустить поручение.
+        /// Это относится и к сбору при сопровождении, и к сбору заданной области; незавершённый
+        /// сбор и повтор прежней команды поручение не перезапускают.
         /// </summary>
         public static bool CanRenew(
             int schema,
@@ -84,16 +112,14 @@
             float z,
             long acceptedNonce)
         {
-            // Example: saved token 7, nonce 9, corridor schema and scope, collected 20, and an
-            // anchor at a finite position give true. Nonce 7 or collected 19 gives false.
+            // Example: saved token 7, nonce 9, corridor schema, corridor or fixed-area scope,
+            // collected 20, and an anchor at a finite position give true. Nonce 7 or collected 19
+            // gives false for either scope.
             return acceptedNonce > 0L &&
                 savedToken > 0L &&
                 acceptedNonce != savedToken &&
-                schema == ForagingFollowScope.FollowCorridor &&
-                scope == ForagingFollowScope.FollowCorridor &&
-                collected == 20 &&
-                hasAnchor &&
-                Finite(x) && Finite(y) && Finite(z);
+                collected == FinishedCount &&
+                ValidOrder(schema, scope, collected, hasAnchor, x, y, z);
         }
     }
 
